The round-section builder that the cylinder, frustum and dome share can only produce a full turn around Z. A wedge, such as a pie slice, a half cylinder or a quarter dome, cannot be built from it; each shape would need its own copy of the loop. The builder should also accept a start angle and a sweep. A partial sweep should keep the same segment density as the full turn. When the side is built, the two cut faces should be closed so the piece stays solid. Every existing call must keep producing exactly the geometry it produces today.

Today BuildRoundSection always walks a whole turn. It takes 4 * Math.Max(1, quality) segments and places segment i between the angles 2π·i/segments and 2π·(i+1)/segments. For each segment it emits two body triangles and one triangle for each requested cap. The triangle count is worked out before the loop and handed to PrimaryWindow, so the buffer is sized to exactly that count. Nothing in the method can stop short of 2π, which is why a sector of any of these shapes is impossible to build.

I want the full-turn behaviour to stay bit-for-bit identical, because several QualityShape3D subclasses depend on it. The existing signature therefore becomes a thin wrapper. It passes a start angle of 0 and a sweep of 2d * Math.PI to a new overload that carries the extra two parameters. In that overload the angle becomes startAngle + sweepAngle * i / segments. With a start of 0 and a sweep equal to 2d * Math.PI, this evaluates in the same order and gives the same doubles as the present 2d * Math.PI * i / segments, so the old callers see no drift at all. I prefer an overload to optional parameters because it leaves the existing method's shape untouched for every subclass.

The segment count follows the meaning the Quality property already gives it, which is a density per turn. A partial sweep takes its share of the full-turn count, rounded up, and never fewer than one segment. I subtract a tiny epsilon before the ceiling so that an exact quarter does not round up to an extra segment through floating error. Take quality 3: the full turn has 12 segments. A sweep of π/2 gives 12 · 0.25 = 3 segments, a half turn gives 6, and a sweep of 0.1 rad at quality 1 gives 4 · 0.0159… which ceils to 1. A sweep of a whole turn or more is clamped to exactly 2π and treated as the closed section, so it builds no walls and has no seam. A sweep that is zero, negative or NaN makes no sense as geometry. It throws ArgumentOutOfRangeException naming sweepAngle instead of producing an empty or inverted buffer.

The caps need no special handling. They are fans from the centre to consecutive rim points, so over a partial sweep they become pie-slice fans on their own. Their texture coordinates are taken from the disc's bounding square, which still lines up with the full-turn mapping. The body's u coordinate still runs from 0 to 1 across the built segments, so a sector carries the whole texture across its curved side. That seems like the right choice for a standalone wedge.

The real new piece is closing the cut. With a partial sweep the body alone leaves two open sides. Each side runs from the axis at -Depth/2 out to the rim at -Depth/2, up to the rim at +Depth/2, and back to the axis at +Depth/2. I tie these walls to the body flag. A caller asking for the side of a sector almost certainly wants a closed side, while a caller building caps only does not want walls. Each wall is two triangles, so the precomputed count rises by 4 exactly when body and partial are both true. For quality 3, a quarter sweep with body and both caps gives 2·3 + 3 + 3 + 4 = 16 triangles, while the full turn stays at 24 + 12 + 12 = 48.

The wall normal follows the approach the body already takes and is taken at the middle radii. The rim direction at angle a is (midX·cos a, midY·sin a). The start wall faces clockwise from it, (midY·sin a, -midX·cos a, 0), and the end wall faces the opposite way. For a circular section this is exact. For an elliptic section whose aspect changes between the ends the wall is slightly twisted, and the normal is the same middle-radii approximation the side already accepts. To check the winding I take a start angle of 0. The points axis-low, rim-low, rim-high give a cross product of (0, -rx1·Depth, 0), which matches the normal (0, -1, 0), so the face is counter-clockwise from outside. The end wall uses the reversed order. The end wall's angle is computed with the same expression as the last segment's a2, so it meets the rim exactly.

The wall helper is an instance method, not a static one. It goes through UvHelper exactly the way the loop does, and that keeps working whatever UvHelper turns out to be. Its texture maps axis to rim onto u from 0 to 1, and the depth onto v from 0 to 1, both through MapU and MapV.

Tests should pin down four things. The wrapper must yield the same vertex stream as before for a few quality values. The triangle count must equal the vertex count divided by three for partial sweeps with every combination of flags, since a mismatch there would overrun or underfill the buffer. A quarter sweep at quality 3 must produce 3 segments and 16 triangles. Sweeps of 0, a negative angle and NaN must throw, and a sweep above 2π must build exactly the closed section.

I also extend the Quality summary so it says a partial sweep takes its share of the full-turn density, rounded up. The new overload's own summary describes the sweep direction, the clamping and the walls.

@@ -7,8 +7,9 @@
 	{
 		/// <summary>
 		/// The level of detail: the segments in a quarter turn for the cylinder, tube, frustum,
-		/// dome and bevelled box, the segments in a whole turn for the torus and prism. Only a
-		/// real change drops the built geometry.
+		/// dome and bevelled box, the segments in a whole turn for the torus and prism. A round
+		/// section that sweeps only part of a turn gets its share of that density, rounded up.
+		/// Only a real change drops the built geometry.
 		/// </summary>
 		public int Quality {
 			get {
@@ -30,8 +31,34 @@
 		/// </summary>
 		protected RenderBuffer BuildRoundSection(double radiusX1, double radiusY1, double radiusX2, double radiusY2, bool startCap, bool body, bool endCap)
 		{
+			return BuildRoundSection(radiusX1, radiusY1, radiusX2, radiusY2, startCap, body, endCap, 0d, 2d * Math.PI);
+		}
+		
+		/// <summary>
+		/// Builds the part of the round section that sweeps counter-clockwise (seen from +Z) from
+		/// startAngle over sweepAngle radians, measured from +X. A sweep of a whole turn or more gives
+		/// the closed section. A shorter sweep keeps the segment density of the whole turn, and with
+		/// the body it also closes the two cut sides with flat walls from the axis to the rim.
+		/// </summary>
+		protected RenderBuffer BuildRoundSection(double radiusX1, double radiusY1, double radiusX2, double radiusY2, bool startCap, bool body, bool endCap, double startAngle, double sweepAngle)
+		{
+			if (double.IsNaN(sweepAngle) || sweepAngle <= 0d) {
+				throw new ArgumentOutOfRangeException("sweepAngle");
+			}
+			double turn = 2d * Math.PI;
+			bool partial = sweepAngle < turn;
+			if (!partial) {
+				sweepAngle = turn;
+			}
 			int segments = 4 * Math.Max(1, quality);
+			if (partial) {
+				// Keep the density of the whole turn, with at least one segment.
+				segments = Math.Max(1, (int)Math.Ceiling(segments * sweepAngle / turn - 1e-9));
+			}
 			int triangles = (body ? 2 * segments : 0) + (startCap ? segments : 0) + (endCap ? segments : 0);
+			if (body && partial) {
+				triangles += 4;
+			}
 			RenderBuffer buffer = SharedResources.ImageSet.PrimaryWindow(this, PrimitiveType2.Triangles, triangles);
 			double z1 = -Depth / 2d;
 			double z2 = Depth / 2d;
@@ -42,8 +69,8 @@
 			double slopeX = radiusX2 - radiusX1;
 			double slopeY = radiusY2 - radiusY1;
 			for (int i = 0; i < segments; i++) {
-				double a1 = 2d * Math.PI * i / segments;
-				double a2 = 2d * Math.PI * (i + 1) / segments;
+				double a1 = startAngle + sweepAngle * i / segments;
+				double a2 = startAngle + sweepAngle * (i + 1) / segments;
 				double c1 = Math.Cos(a1), s1 = Math.Sin(a1);
 				double c2 = Math.Cos(a2), s2 = Math.Sin(a2);
 				if (body) {
@@ -78,7 +105,46 @@
 					buffer.AddVertex(new Vector3(radiusX2 * c2, radiusY2 * s2, z2), UvHelper.MapU(0.5d + c2 / 2d), UvHelper.MapV(0.5d + s2 / 2d), normal);
 				}
 			}
+			if (body && partial) {
+				// Same expression as the last segment's end angle, so the wall meets the rim exactly.
+				double aEnd = startAngle + sweepAngle * segments / segments;
+				AddSectionWall(buffer, Math.Cos(startAngle), Math.Sin(startAngle), radiusX1, radiusY1, radiusX2, radiusY2, z1, z2, false);
+				AddSectionWall(buffer, Math.Cos(aEnd), Math.Sin(aEnd), radiusX1, radiusY1, radiusX2, radiusY2, z1, z2, true);
+			}
 			return buffer;
+		}
+		
+		/// <summary>
+		/// Adds the flat wall that closes a cut side of a partial round section, from the axis out
+		/// to the rim at the angle whose cosine and sine are c and s. The start wall faces clockwise,
+		/// the end wall counter-clockwise; the normal is taken at the middle radii like the side's.
+		/// </summary>
+		private void AddSectionWall(RenderBuffer buffer, double c, double s, double radiusX1, double radiusY1, double radiusX2, double radiusY2, double z1, double z2, bool end)
+		{
+			double midX = (radiusX1 + radiusX2) / 2d;
+			double midY = (radiusY1 + radiusY2) / 2d;
+			Vector3 normal = end ? new Vector3(-midY * s, midX * c, 0d).Normalized() : new Vector3(midY * s, -midX * c, 0d).Normalized();
+			Vector3 axis1 = new Vector3(0d, 0d, z1);
+			Vector3 rim1 = new Vector3(radiusX1 * c, radiusY1 * s, z1);
+			Vector3 rim2 = new Vector3(radiusX2 * c, radiusY2 * s, z2);
+			Vector3 axis2 = new Vector3(0d, 0d, z2);
+			double u1 = UvHelper.MapU(0d), u2 = UvHelper.MapU(1d);
+			double v1 = UvHelper.MapV(0d), v2 = UvHelper.MapV(1d);
+			if (end) {
+				buffer.AddVertex(axis1, u1, v1, normal);
+				buffer.AddVertex(rim2, u2, v2, normal);
+				buffer.AddVertex(rim1, u2, v1, normal);
+				buffer.AddVertex(axis1, u1, v1, normal);
+				buffer.AddVertex(axis2, u1, v2, normal);
+				buffer.AddVertex(rim2, u2, v2, normal);
+			} else {
+				buffer.AddVertex(axis1, u1, v1, normal);
+				buffer.AddVertex(rim1, u2, v1, normal);
+				buffer.AddVertex(rim2, u2, v2, normal);
+				buffer.AddVertex(axis1, u1, v1, normal);
+				buffer.AddVertex(rim2, u2, v2, normal);
+				buffer.AddVertex(axis2, u1, v2, normal);
+			}
 		}
 	}
 }
